Collected diagnostic data is only cleared when a test finishes. If a test is abandoned and never delivers a stop message and a result, its fields and its "already started" mark stay behind. The next test then inherits the old values and its start is never announced. The only way out today is to announce a finish that did not happen.

Let the code driving a diagnostic drop the current test without announcing a finish, and tell it whether that test's start had already been signalled. The drop of a started test should appear in the log. Normal finishing must behave as before.

The class gathers the pieces of one test and holds them until the test ends. The reset that makes room for the next test sits inside RaiseDiagnosticFinished: it nulls m_StartInfo, puts a fresh DiagnosticProperties into m_DiagnosticInfo and sets m_StartEventSend to false. The comment on m_StartEventSend states outright that nothing else clears that flag. So the end of a test and the raising of DiagnosticFinished are one and the same operation, and a test that simply stops has no exit of its own.

That matters because Update only fills a field that never had a value. Leftovers are therefore not harmless: they win over whatever the next test reports. The start flag is worse, since it exists to prevent a second start event within one test, and after an abandoned test it suppresses the first start event of the following one.

Take a test with LocalizedName "Leak test" whose start has been signalled and which is then abandoned. A second test arrives with LocalizedName "Flow test". Under the present lines m_DiagnosticInfo still says "Leak test", m_StartEventSend is still true, and no start goes out for the second test. With a cancel in between, m_DiagnosticInfo is a new instance and the flag is false, so "Flow test" is stored and its start can be raised once its other required fields are there. The cancel itself returns true, because m_StartInfo was set.

Calling RaiseDiagnosticFinished for the abandoned test would clear the state as well, but it hands subscribers an end information for a test that has no outcome. I know that the injection control asks ReadyToFinish and checks for the DiagnosticRunning state before it raises the finish, so a finish is meant to stand for a real result. Resetting automatically inside Update when a different start id turns up is another option, but that would alter what existing message sequences produce, and a repeated or late message could wipe a running test. An explicit internal method, Cancel, leaves the decision with the caller and changes nothing for code that does not call it.

The return value carries the one thing the caller cannot work out afterwards. If the start was already signalled, subscribers may be waiting for an end that will not come, and the caller may want to react to that. I take it from m_StartInfo, which is captured under the lock before the reset. If only a few fields had been collected and no start was signalled, for example just a SerialNo, Cancel still discards them but returns false and logs nothing. A second Cancel straight after the first also returns false.

Both paths need exactly the same three assignments, so I move them into one private method, ResetCollectedState, instead of keeping two copies that could drift apart when another field is added. It takes no lock itself; its comment says the caller must hold m_Lock, and both callers do. In RaiseDiagnosticFinished the reset stays at the same point, after the end information has been built and inside the same lock block, so the reasoning about a racing Update remains valid. The log call in Cancel comes after the lock is released and works on the captured start information.

I leave StateBeforeStarting untouched in Cancel. The injection control restores its own state from that property after a finish, and it will probably want to do the same after a cancel, so clearing it would take away the value it needs. The comments on m_DiagnosticInfo and m_StartEventSend, along with the overview at the top, name RaiseDiagnosticFinished as the only place of reset and have to be brought in line.

A test should pin down that after a signalled start Cancel returns true, raises no DiagnosticFinished, and lets a second test announce its start with its own values. It should also cover Cancel on a fresh object and on one with only partial fields, both returning false, and confirm that an ordinary finish still delivers its start information and clears the state. Wiring Cancel into the place where an abort is detected is a separate step, and that place still has to be checked.

@@ -3,7 +3,8 @@
  * from its first non-empty value. RaiseDiagnosticStarted turns them into a start event once
  * Command, LocalizedName and StartMessageId are all present, and fires at most once per test.
  * RaiseDiagnosticFinished builds the end information, including any captured start information,
- * then resets all collected state so the next test starts from scratch. ReadyToFinish lets the
+ * then resets all collected state so the next test starts from scratch. Cancel does the same reset
+ * for a test that will never finish, without raising an event. ReadyToFinish lets the
  * caller decide when to finish, namely once both StopMessageId and Result are known. All state is
  * guarded by m_Lock, while both events are raised after the lock is released.
  */
@@ -36,8 +37,8 @@
         /// </summary>
         private readonly object m_Lock = new object();
         /// <summary>
-        /// Accumulates fields across Update calls. RaiseDiagnosticFinished replaces it with a fresh
-        /// instance rather than clearing it.
+        /// Accumulates fields across Update calls. RaiseDiagnosticFinished and Cancel replace it
+        /// with a fresh instance rather than clearing it.
         /// </summary>
         private DiagnosticProperties m_DiagnosticInfo = new DiagnosticProperties();
         /// <summary>
@@ -46,8 +47,8 @@
         /// </summary>
         private DiagnosticStartInformation m_StartInfo;
         /// <summary>
-        /// Prevents a second start event within one test. Only RaiseDiagnosticFinished sets it back
-        /// to false.
+        /// Prevents a second start event within one test. Only RaiseDiagnosticFinished and Cancel
+        /// set it back to false.
         /// </summary>
         private bool m_StartEventSend = false;
         private InjectionCollectionState m_StateBeforeStarting = InjectionCollectionState.Unknown;
@@ -134,11 +135,9 @@
                 };
 
                 //Reset everything afterwards..
-                m_StartInfo = null;
                 // Resetting happens under the same lock as the snapshot, so an Update that races
                 // with this call lands either wholly in the old test or wholly in the new one.
-                m_DiagnosticInfo = new DiagnosticProperties();
-                m_StartEventSend = false;
+                ResetCollectedState();
             }
 
             s_Logger.InfoFormat("Diagnostic test {0} fished with result {1}", endInfo.Id, endInfo.Result);
@@ -146,6 +145,42 @@
             {
                 DiagnosticFinished(endInfo);
             }
+        }
+
+        /// <summary>
+        /// Discards the current test without raising DiagnosticFinished. Meant for a test that will
+        /// never deliver its stop message and result. StateBeforeStarting is left alone, so the
+        /// caller can still restore it.
+        /// </summary>
+        /// <returns>true if the start of the discarded test had already been signalled</returns>
+        internal bool Cancel()
+        {
+            DiagnosticStartInformation startInfo;
+
+            lock (m_Lock)
+            {
+                startInfo = m_StartInfo;
+                ResetCollectedState();
+            }
+
+            // Fields collected before the start was signalled are dropped silently.
+            if (startInfo == null)
+            {
+                return false;
+            }
+
+            s_Logger.InfoFormat("Diagnostic test {0} started by {1} cancelled", startInfo.LocalizedName, startInfo.Command);
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets everything collected for the current test. The caller must hold m_Lock.
+        /// </summary>
+        private void ResetCollectedState()
+        {
+            m_StartInfo = null;
+            m_DiagnosticInfo = new DiagnosticProperties();
+            m_StartEventSend = false;
         }
 
         /// <summary>
